Let an installation choose which processes load no help manuals. Today only the DalsarioRun process can go without them, because its name is fixed in the code. Every other process loads all configured manuals, even where nobody uses help. I want an optional application setting, HelpDisabledProcesses, holding process names separated by semicolons or commas. Case and surrounding spaces should not matter. A listed process should load no manuals but still have a working, empty help service, so that code asking for it keeps running. Without the setting, everything must behave as it does now, and DalsarioRun must stay as it is.

The help start-up makes one decision about the process it runs in: it compares `ApplicationConfiguration.GetCurrentProcess()` with the literal "DalsarioRun" and returns at once on a match. Any other name goes on to resolve `IHelpWrapper`, read the manual section and build the pool. So the choice of who gets manuals is compiled in, and an installation that wants a second process without them has no switch short of taking the manuals out of that process's configuration.

Removing the manual section does work for one process, since a null section already means that no manuals are added and the pool is still created. It is awkward, though, if several processes take their configuration from common content, which is probably why the code asks for the process name at all. Naming the processes in one value lets the same configuration serve all of them.

The obvious move is to widen the early return so that listed processes leave by the same door as DalsarioRun. I decide against it. The comment there says that this module registers no `IHelpWrapper` in that process, so anything that resolves the interface would probably fail. DalsarioRun is presumably built to live with that, but an arbitrary process named by an administrator may not be. A configuration value that can stop a screen from opening is a poor trade for skipping a few manuals.

The code already has a safer state to aim for: a missing section gives a help service with an empty pool. I treat a listed process as if it had no section. `section` becomes null when `LoadsManuals` says no, the existing null check skips the loop, and `CreateHelpFilePool` still runs. Nothing inside the loop has to change, and the order in which manuals are added for other processes stays the order of the section.

The condition sits in front of the `GetSection` call and not in the null check after it. That way a listed process never touches the section. One consequence is worth knowing: the cast throws if the section exists but is of another type, and a listed process no longer meets that error. That seems right, because the process has been told not to use those manuals. Every unlisted process still meets it exactly as before.

Take a setting of "Alpha; beta" and a current process of "Beta". Under the present lines the setting means nothing, the section is read and its manuals are added. Under the new lines the value splits into "Alpha" and " beta", the second is trimmed and matches without regard to case, `LoadsManuals` returns false, `section` is null and the pool is created empty. With the same setting and a process called "Gamma", neither name matches and the section is read just as it is today.

I ignore case and trim because people type this list by hand, and a manual that loads anyway because of a stray space would be hard to explain. The comparison is ordinal, so the result does not depend on the user's culture. Only whole names match: "Alpha" in the list does not affect a process called "AlphaTools". Both separators are accepted, and empty entries from a trailing semicolon are dropped. A missing or empty setting returns true before any splitting, which keeps current installations as they are.

DalsarioRun keeps its own exact, case-sensitive check, and that check still comes first. Listing it in the setting therefore changes nothing: it returns before the setting is looked at. I could have folded the literal into the list as a built-in entry, but that would give DalsarioRun a help service it does not have today, which is a different behaviour and not wanted here. The process name now goes into a local so that both decisions work from the same value.

Two comments would become untrue and need care. The one after the section lookup explains null only by a missing section, so it has to mention the skipped case as well. The one above `CreateHelpFilePool` says that the pool is built from every configured manual, which no longer holds for a listed process. The bootstrapper adds `MainModule` to the catalogue by type, and neither the constructor nor `Initialize` needs to change, so nothing on that side is affected.

Tests should run the module's start-up with the setting absent, empty, naming another process, and naming the current one with different case and extra spaces. In the last case `IHelpWrapper` must still resolve and no manual may be present; in the first three the manuals must load in section order. A further case should list DalsarioRun while running as DalsarioRun and confirm that it still returns early. How a test fixes the current process name depends on `ApplicationConfiguration` and still has to be checked.

@@ -1,6 +1,8 @@
 namespace Dalsario
 {
+	using System;
 	using System.Configuration;
+	using System.Linq;
 
 	using Microsoft.Practices.Composite.Modularity;
 	using Microsoft.Practices.Unity;
@@ -25,6 +27,16 @@
 	/// </summary>
 	public class MainModule : ModuleBase, IModule
 	{
+		/// <summary>
+		/// Application setting that names the processes in which no manuals are loaded.
+		/// </summary>
+		private const string HelpDisabledProcessesKey = "HelpDisabledProcesses";
+
+		/// <summary>
+		/// Characters that separate the process names in that setting.
+		/// </summary>
+		private static readonly char[] ProcessNameSeparators = { ';', ',' };
+
 		private readonly IUnityContainer container;
 
 		/// <summary>
@@ -182,7 +194,8 @@
 		{
 			// In the DalsarioRun process this module registers no IHelpWrapper and loads no manuals,
 			// but all other registrations still run.
-			if (ApplicationConfiguration.GetCurrentProcess() == "DalsarioRun")
+			var currentProcess = ApplicationConfiguration.GetCurrentProcess();
+			if (currentProcess == "DalsarioRun")
 			{
 				return;    // No help for DalsarioRun.
 			}
@@ -195,10 +208,14 @@
 			var helpService = this.container.Resolve<IHelpWrapper>();
 
 			// UniqueKey, default DisplayName, GlobalContext
-			var section = (ManualConfigurationSection)ConfigurationManager.GetSection(DalsarioConstants.Configuration);
-			// GetSection returns null when the configuration has no section of that name. No
-			// manuals are then added, yet the pool is still created. The cast above throws if the
-			// section exists but is of another type.
+			// A process that loads no manuals skips the section but keeps its help service, so
+			// that IHelpWrapper can still be resolved there.
+			var section = LoadsManuals(currentProcess)
+				? (ManualConfigurationSection)ConfigurationManager.GetSection(DalsarioConstants.Configuration)
+				: null;
+			// The section is null when it was skipped, or when the configuration has no section of
+			// that name. No manuals are then added, yet the pool is still created. The cast above
+			// throws if the section is read but is of another type.
 			if (null != section)
 			{
 				// Manuals are added in the order they appear in the configuration section.
@@ -209,9 +226,33 @@
 				}
 			}
 
-			// This must come after the loop so the pool is built from every configured manual. An
-			// empty or missing section gives a pool with no manuals.
+			// This must come after the loop so the pool is built from every manual added there. An
+			// empty, missing or skipped section gives a pool with no manuals.
 			helpService.CreateHelpFilePool();
+		}
+
+		/// <summary>
+		/// Determines whether the configured manuals are loaded in the given process.
+		/// </summary>
+		/// <param name="processName">Name of the process.</param>
+		/// <returns>
+		/// <c>false</c> if the <see cref="HelpDisabledProcessesKey"/> application setting names the
+		/// process; otherwise <c>true</c>.
+		/// </returns>
+		private static bool LoadsManuals(string processName)
+		{
+			var disabledProcesses = ConfigurationManager.AppSettings[HelpDisabledProcessesKey];
+
+			// The setting is optional. Without it the manuals are loaded.
+			if (string.IsNullOrEmpty(disabledProcesses))
+			{
+				return true;
+			}
+
+			// The list is typed by hand, so case and surrounding spaces are ignored.
+			return !disabledProcesses
+				.Split(ProcessNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Any(name => string.Equals(name.Trim(), processName, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
